A collection that has held objects from several databases is hard to bring back to one. Callers must pick out the foreign objects themselves, and afterwards DatabaseIdentifier can still report a removed database, so objects of the remaining one are refused. Please add RemoveOtherDatabases(database, databaseReplica), which drops every object from another database or replica, returns how many went, and leaves the reported identifiers matching what remains. An empty identifier matches anything; a null argument throws ArgumentNullException. Setting AllowMultipleDatabases back to false must then work, even when an object without identifiers follows an identified one, which is refused today.

The need comes from three pieces that do not fit together once a collection has been mixed. Remove takes out a single object, lowers its collection counter and does nothing else. DatabaseIdentifier caches its value on the first successful read and clears it only when Count is 0. CheckNewObject compares a new object with that cached value. Callers do switch AllowMultipleDatabases on and put DB1 and DB2 in the same collection, so the way back to a single database is worth supporting properly.

Take a collection with DB1/R1, DB2/R2 and a third object whose two identifiers are empty, where DatabaseIdentifier has already been read as "DB1". Today a caller removes the first object by hand. The count is 2, so the cached "DB1" survives. With multiple databases no longer allowed, CheckNewObject sees a further DB2 object, finds "DB2" different from "DB1" with neither side empty, and returns false. The collection refuses the only database it still holds.

IsValid has its own problem with the same collection. On the DB2 object it takes "DB2" as the database. On the next object "" differs from "DB2", database is no longer empty, and validFlag becomes the result of comparing "" with "DB2", which is false. The comment above the loop claims that "", "A", "" passes, but the code fails it on the last element. Order matters too: "", "A" passes while "A", "" does not. CheckNewObject lets an empty identifier through on either side, so the two rules disagree, and IsValid is probably what decides whether AllowMultipleDatabases may go back to false.

I add RemoveOtherDatabases, which walks from the last index down so that RemoveAt never shifts an object still to be checked. It keeps an object when neither its database nor its replica is foreign, counts the rest, and sets both cached identifiers to null. For the example, RemoveOtherDatabases("DB2", "R2") returns 1 and keeps two objects. The next read of DatabaseIdentifier finds null and has to work the value out again from what is left, so "DB1" cannot linger. The comment in that getter says the cache lasts until the collection is empty, and it has to mention this second case.

Clearing the cache in the plain Remove would be the obvious alternative. I leave that alone, because it can change what DatabaseIdentifier reports after an ordinary removal, and existing callers may depend on the present answer. Returning a new, filtered collection is another option, but the caller would then have to swap references wherever the old one is held, and the goal is to narrow the collection in place.

The rule that an empty identifier matches anything now has a second user, so I move it into a small private helper, IsOtherIdentifier, which CheckNewObject calls for both the database and the replica. It is the same three-part condition, so what CheckNewObject accepts and refuses does not change. In IsValid I only add the test for an empty element to the two existing conditions. The "" after "DB2" is then skipped and validFlag stays true, while "A" followed by "B" still fails on "B". The misleading comment is corrected along with it.

Two argument cases deserve care. An empty string is a wildcard, so RemoveOtherDatabases("DB2", "") keeps DB2 objects from every replica. If those are R2 and R3, IsValid still fails, and rightly so, since the caller has not chosen one. A null would be compared as a real value and would drop every object that has an identifier, which is a nasty result for a forgotten argument, so null throws ArgumentNullException before anything is touched.

Tests should pin down the returned count, the objects that remain, and DatabaseIdentifier changing from "DB1" to "DB2" when it was read beforehand. They should also set AllowMultipleDatabases to false with an unidentified object standing last, then check that a DB2/R2 object is accepted and a DB1/R1 object refused. A mix of "DB1" and "DB2" that has not been narrowed must still be refused, and a null argument must leave the count as it was.

@@ -106,7 +106,8 @@
 			get 
 			{
 				// The identifiers are cached on first successful read and kept after that, even
-				// when items are later removed or replaced, until the collection is empty.
+				// when items are later removed or replaced, until the collection is empty or
+				// RemoveOtherDatabases clears them.
 				if (this.Count == 0)
 					databaseIdentifier = databaseReplicaIdentifier = null;
 				if (databaseIdentifier == null)
@@ -178,10 +179,10 @@
 			if (AllowMultipleDatabases)
 				return true;
 			//Else - we must have the same database/databasereplica.
-			if ((newObject.DatabaseIdentifier != this.DatabaseIdentifier) && newObject.DatabaseIdentifier != string.Empty && this.DatabaseIdentifier != string.Empty)
+			if (IsOtherIdentifier(newObject.DatabaseIdentifier, this.DatabaseIdentifier))
 				return false;
 
-			if ((newObject.DatabaseReplicaIdentifier != this.DatabaseReplicaIdentifier) && newObject.DatabaseReplicaIdentifier != string.Empty && this.DatabaseReplicaIdentifier != string.Empty)
+			if (IsOtherIdentifier(newObject.DatabaseReplicaIdentifier, this.DatabaseReplicaIdentifier))
 				return false;
 
 			return true;
@@ -195,10 +196,10 @@
 			bool validFlag = true;
             
 			// Example: databases "", "A", "B" fail on "B"; "", "A", "" pass, because an empty
-			// identifier differs from "A" and is compared after "A" is taken.
+			// identifier matches any database, wherever it stands in the collection.
 			foreach(FileControlObjectIdentifier element in this)
 			{
-				if (element.DatabaseIdentifier != database)
+				if (element.DatabaseIdentifier != database && element.DatabaseIdentifier != string.Empty)
 				{
 					if (database == string.Empty)
 						database = element.DatabaseIdentifier;
@@ -208,7 +209,7 @@
 				if (!validFlag)
 					break;
 
-				if (element.DatabaseReplicaIdentifier != databaseReplica)
+				if (element.DatabaseReplicaIdentifier != databaseReplica && element.DatabaseReplicaIdentifier != string.Empty)
 				{
 					if (databaseReplica == string.Empty)
 						databaseReplica = element.DatabaseReplicaIdentifier;
@@ -271,6 +272,40 @@
 		public FileControlObjectIdentifierCollection.ObjectIdentifierEnumerator GetEnumerator()
 		{
 			return new FileControlObjectIdentifierCollection.ObjectIdentifierEnumerator(this);
+		}
+
+		/// <summary>
+		/// Remove every object that comes from another database or replica than the given ones.
+		/// An empty identifier, given or on an object, matches anything.
+		/// </summary>
+		/// <returns>The number of removed objects</returns>
+		public int RemoveOtherDatabases(string database, string databaseReplica)
+		{
+			if (database == null)
+				throw new ArgumentNullException("database");
+			if (databaseReplica == null)
+				throw new ArgumentNullException("databaseReplica");
+
+			int removed = 0;
+			// Backwards, so that a removal does not shift the items still to be checked.
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				if (IsOtherIdentifier(this[i].DatabaseIdentifier, database) || IsOtherIdentifier(this[i].DatabaseReplicaIdentifier, databaseReplica))
+				{
+					RemoveAt(i);
+					removed++;
+				}
+			}
+
+			// The cached identifiers may come from a removed item, so the next read starts afresh.
+			databaseIdentifier = databaseReplicaIdentifier = null;
+			return removed;
+		}
+
+		private static bool IsOtherIdentifier(string identifier, string expected)
+		{
+			// An empty identifier on either side matches anything.
+			return identifier != expected && identifier != string.Empty && expected != string.Empty;
 		}
 
 		public void Remove( FileControlObjectIdentifier value)
